The websocket loopback test barely exercises message fragmentation. Only the client's text message arrives in several frames. The server's text and binary replies always go out whole, and the client's one binary message fits in a single frame and starts at the beginning of its array. A fault in rebuilding a split reply, or in cutting a binary slice into frames, would go unnoticed.

The test should cover text and binary messages split in both directions, alongside the unsplit replies it covers today. It should also confirm how the client's binary frames look on the wire. No existing check should be lost.

The server handlers in this test answer a text message with SendTextMessage("re " + text, 100) and a binary one with SendBinaryMessage(data, 1, 2, 100). A frame size of 100 is far above either reply, and the comment beside the text handler says as much. So the client side never has to join frames. The only fragmentation is in the other direction, where the log expects "frame hello False False" followed by "frame  ✓ True True".

Binary traffic is thinner still. The client sends four bytes from offset 0 with a frame size of 100, and the server echoes two of them. An offset other than zero together with more than one frame is never tried, although that is where a slice computation is easiest to get wrong: the start of the second frame depends on both the offset and what has already gone out.

The direct way to cover the reply direction is to let the reply frame size vary. I turn the fact into a theory that takes the size and the text frames the client should see. The value 100 stays as the first case, so the whole-reply path remains covered, and a small size becomes the second. Copying the test into a second method would repeat the whole connection setup for the sake of one number, and simply lowering 100 would lose the unsplit case.

The small size needs some care because of the check mark. The reply "re hello ✓" is 12 bytes in UTF-8, the last three of them the check mark. The handlers log the text of each frame, so a cut inside that character would make the expected text depend on how a partial character decodes, which is a different question. A size of 7 gives "re hell" and then "o ✓", 7 and 5 bytes, with the character intact. It also leaves a short last frame rather than an exact multiple.

To prove that the reply really is split, the client has to log its frames as the server already does. The server subscribes to OnTextFrame on a WebsocketConnection, and the client's ws offers the same kind of events, so I use the same handler shape there with a "client frame" prefix. At size 100 the client should log "client frame re hello ✓ True False" before "client text re hello ✓". At size 7 it should log "client frame re hell False False", then "client frame o ✓ True True", then the same message line. That the frame event precedes the message event is what the server's log already shows.

The binary echo needs a longer slice before 7 can split it. If the count becomes data.Length - 2, the echo drops the first and last byte. For 01020304 that is still offset 1 and count 2, so the client still gets 0203 and that expectation stands as it is. For a ten-byte message the echo is eight bytes, which at size 7 takes a frame of seven and a frame of one.

So I add a second binary message from the client: an array holding 0 to 11, offset 1, count 10, frame size 4. The server should log 0102030405060708090A and the client 0203040506070809. The bytes 0 and 11 lie outside the slice on purpose, so an offset that is off by one shows up in the server's line. Under the present lines the same array would come back as just 0203, whatever the message length, because the count is fixed at 2.

The rebuilt message alone does not show that the client split anything, since a single frame of ten bytes would give the same log. I know of no binary counterpart to OnTextFrame to lean on, so I look at the bytes the server side collects in wire. Three masked frames of 4, 4 and 2 data bytes take 10, 10 and 8 bytes, 28 in all, or 56 hex digits. Unmasked, they should read 02 with 01020304, 00 with 05060708 and 80 with 090A: a binary opcode without FIN, a continuation, and a final continuation.

A small helper does the unmasking. It walks the frames, returns null when a mask bit is missing or a frame runs past the end, and otherwise lists each first byte with its data. Null matters because the last 28 bytes may be looked at before the final frame has been appended: the message handler can run before the handler that fills wire. For the same reason the check spins with the 20000 limit used for the pong, and it reads wire under its lock. Lengths of 126 and above use a longer header, which the helper does not read, but 28 bytes cannot hold such a frame and it returns null for them.

The split binary reply has a weaker guarantee: the test pins down its content at both sizes, but not the number of frames the client receives. Whether the library handles all of this correctly still has to be confirmed by running both cases; if one fails, that is a finding about the library and not a reason to soften the expectation. The comments about the frame size and the fixed count of 2 have to be rewritten too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Runs a Verso websocket client against a server over loopback. It covers the connection, a text
- * message split into frames, and a binary echo of a slice. A ping must be answered by a masked
- * pong, checked on the raw bytes, and both ends must see the close.
+ * Runs a Verso websocket client against a server over loopback. It covers the connection, text and
+ * binary messages split into frames in both directions, and a binary echo of a slice. The client's
+ * binary frames are checked on the raw bytes. A ping must be answered by a masked pong, checked on
+ * the raw bytes too, and both ends must see the close.
  */
 using System;
 using System.Text;
@@ -15,8 +16,12 @@
 {
 	public class WebsocketTests
 	{
-		[Fact]
-		public void ClientAndServerExchangeMessagesPingAndClose()
+		// The reply "re hello ✓" is 12 UTF-8 bytes: one frame at size 100, and 7 + 5 bytes at size 7,
+		// which keeps the three-byte check mark whole.
+		[Theory]
+		[InlineData(100, new[] { "re hello ✓ True False" })]
+		[InlineData(7, new[] { "re hell False False", "o ✓ True True" })]
+		public void ClientAndServerExchangeMessagesPingAndClose(int replyFrameSize, string[] replyFrames)
 		{
 			var log = new BlockingCollection<string>();
 			// Appended on a network thread and read by the spin loop, hence the lock.
@@ -30,10 +35,10 @@
 				server = new WebsocketConnection(connection, WebsocketMode.BOTH, false);
 				connection.OnDataReceived += (c, data) => { lock (wire) wire.Append(Convert.ToHexString(data)); };
 				server.OnTextFrame += (ws, type, fin, cont, mask, text) => log.Add("frame " + text + " " + fin + " " + cont);
-				// Frame size 100 is larger than the reply, so the reply goes out as one frame.
-				server.OnTextMessage += (ws, text) => { log.Add("server text " + text); ws.SendTextMessage("re " + text, 100); };
-				// Echoes only offset 1, count 2, so 01020304 comes back as 0203.
-				server.OnBinaryMessage += (ws, data) => { log.Add("server binary " + Convert.ToHexString(data)); ws.SendBinaryMessage(data, 1, 2, 100); };
+				// The frame size decides whether the replies go out whole or split.
+				server.OnTextMessage += (ws, text) => { log.Add("server text " + text); ws.SendTextMessage("re " + text, replyFrameSize); };
+				// Echoes all but the first and the last byte, so 01020304 comes back as 0203.
+				server.OnBinaryMessage += (ws, data) => { log.Add("server binary " + Convert.ToHexString(data)); ws.SendBinaryMessage(data, 1, data.Length - 2, replyFrameSize); };
 				server.OnWebsocketConnectionClosed += ws => log.Add("server closed");
 				serverReady.Set();
 			}, null);
@@ -43,6 +48,7 @@
 			client.OnConnected += ws =>
 			{
 				clientWs = ws;
+				ws.OnTextFrame += (w, type, fin, cont, mask, text) => log.Add("client frame " + text + " " + fin + " " + cont);
 				ws.OnTextMessage += (w, text) => log.Add("client text " + text);
 				ws.OnBinaryMessage += (w, data) => log.Add("client binary " + Convert.ToHexString(data));
 				ws.OnWebsocketConnectionClosed += w => log.Add("client closed");
@@ -59,11 +65,26 @@
 			Assert.Equal("frame hello False False", Loopback.Next(log));
 			Assert.Equal("frame  ✓ True True", Loopback.Next(log));
 			Assert.Equal("server text hello ✓", Loopback.Next(log));
+			foreach (string frame in replyFrames) Assert.Equal("client frame " + frame, Loopback.Next(log));
 			Assert.Equal("client text re hello ✓", Loopback.Next(log));
 
 			clientWs.SendBinaryMessage(new byte[] { 1, 2, 3, 4 }, 0, 4, 100);
 			Assert.Equal("server binary 01020304", Loopback.Next(log));
 			Assert.Equal("client binary 0203", Loopback.Next(log));
+
+			// A slice in three frames of 4, 4 and 2 bytes. The 0 and the 11 lie outside it. The echo is
+			// 8 bytes long, so frame size 7 splits it as well.
+			clientWs.SendBinaryMessage(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, 1, 10, 4);
+			Assert.Equal("server binary 0102030405060708090A", Loopback.Next(log));
+			Assert.Equal("client binary 0203040506070809", Loopback.Next(log));
+			Assert.True(SpinWait.SpinUntil(() =>
+			{
+				string w;
+				lock (wire) w = wire.ToString();
+				// Each frame has 6 bytes before its data, so the three take 28 bytes, 56 hex digits.
+				// 02 is binary without FIN, 00 a continuation, 80 the final continuation.
+				return w.Length >= 56 && UnmaskFrames(Convert.FromHexString(w.Substring(w.Length - 56))) == "02 01020304|00 05060708|80 090A|";
+			}, 20000));
 
 			server.SendPingFrame("hi"); // the client answers with a pong carrying the same data, masked as every client frame (RFC 6455 5.1)
 			Assert.True(SpinWait.SpinUntil(() =>
@@ -87,5 +108,24 @@
 			Assert.False(client.Connected);
 			listener.Stop();
 		}
+
+		// Lists masked frames with less than 126 bytes of data, each as its first byte, its unmasked
+		// data and a bar. Returns null if the bytes are not a run of whole masked frames.
+		private static string UnmaskFrames(byte[] bytes)
+		{
+			var frames = new StringBuilder();
+			int at = 0;
+			while (at < bytes.Length)
+			{
+				// First byte, mask bit with length, and the four-byte masking key.
+				if (at + 6 > bytes.Length || (bytes[at + 1] & 0x80) == 0) return null;
+				var data = new byte[bytes[at + 1] & 0x7F];
+				if (at + 6 + data.Length > bytes.Length) return null;
+				for (int i = 0; i < data.Length; i++) data[i] = (byte)(bytes[at + 6 + i] ^ bytes[at + 2 + i % 4]);
+				frames.Append(bytes[at].ToString("X2") + " " + Convert.ToHexString(data) + "|");
+				at += 6 + data.Length;
+			}
+			return frames.ToString();
+		}
 	}
 }
